The CPU stress test on the Benchmark page can run for a long time, but its clock and temperature readings only pass through one line of text, each replacing the one before. Afterwards the page cannot show when the clock dropped or how hot each part of the run got. Keep the readings of the latest run on the page, minute by minute: lowest and highest clock, and highest temperature. They should survive a cancelled or failed run, be clearable only by starting another, and be copyable as text. The live line stays as it is.

The stress test exists to show how the processor holds up under load over time, and time is exactly what the page loses. RunStress builds one string per sample and hands it to the action made by DiagProgress(sample), so each reading overwrites the previous one in a single PageText. Nothing else in that method holds on to a clock or a temperature.

At the end, the progress text receives whatever sentence Benchmark.Stress returns. That sentence may well mention an extreme or two; what it says is decided elsewhere and I leave it alone. Whatever its wording, a single sentence is no place to see that the first minutes were fine and the clock sank later, which is the question someone running this test usually has.

Take a two-minute run with four samples: 10 s at 4200 MHz and 70 °C, 55 s at 3900 MHz and 88 °C, 70 s at 3100 MHz and 97 °C, and 120.3 s at 3150 MHz and 96 °C. Under the present lines the sample text ends as "120 s · 3150 MHz · 96 °C", and the 97 °C peak and the 4200 MHz start are gone. With the new lines the same text ends the same way, but the table holds two rows: minute 1 with 3900 MHz, 4200 MHz and 88 °C, and minute 2 with 3100 MHz, 3150 MHz and 97 °C.

I group by minute and do not list every sample. The length comes from a minutes box, and I do not want the number of rows to depend on how often Benchmark.Stress chooses to report. One row per minute gives at most as many rows as the minutes asked for, and it matches the unit the user typed. Lowest and highest clock together show a drop inside the minute, which an average would hide. For temperature only the highest matters, so I keep just that.

The obvious alternative is to append each line to the report box. That box belongs to the benchmark session text, and raw lines there would push the session out of view and still leave the reader to find the peak. Another option is to add a note to the current session, as the RAM stability step does. That would put new content into saved sessions and tie a stress run to a session it does not use today, so I keep the readings on the page only.

Threading decides the shape of the code. The sample callback is meant for a background run, which is why the live text already goes through DiagProgress. I compute the plain values in the callback and do all the bookkeeping inside OnUi, so stressLog is touched only by the UI thread and needs no lock. The copy button reads the same list on that thread as well.

A row goes into the table when its minute is over, meaning when a reading from a later minute arrives, and the last one goes in when the run ends. I prefer that to refreshing a row on every sample: the list only ever grows by whole rows, so it does not redraw or move under the user all the time, and the live line already covers the current moment. The cost is that the table is empty during the first minute, so its empty text says that each minute appears there once it finishes.

The end of the run needs care at the boundary. A sample at 120.3 s in a two-minute run would land in a third minute by plain division, leaving a stray row with a single reading. I cap the minute number at the requested duration rounded up, so that sample counts in minute 2. A sample at exactly 60 s of a longer run belongs to minute 2, since the minute number is the whole minutes elapsed plus one.

Both endings must close the last minute. Whether cancelling makes Benchmark.Stress return its sentence or throw is not something I need to know: the success callback and the error callback call the same close action, which clears benchCancel and adds the open minute if there is one. A run stopped at 90 s therefore still shows minute 1 and the partial minute 2. A run that fails before any sample leaves the table empty, because stressLog has nothing in it.

There is one ordering hazard. A reading posted to the UI thread could in principle arrive after the run has closed, when the last row is already in the table, or even after another run has begun. Each posted reading therefore checks that benchCancel is still this run's own source and is dropped otherwise. That keeps the table and the list in step, and a new run cannot inherit a value from the previous one.

Missing sensors stay visible as missing. The live text already says "clock não informado" or "sem sensor de temperatura" when a value is null, and I move that wording into two small helpers so the table and the copied text use the same phrases. In a minute where some readings have a value and others do not, the null ones are ignored. Only a minute with no value at all shows the phrase. The live line keeps its rounding through the "0" format in invariant culture.

The copied text is one header line and one line per minute, separated by tabs, so it pastes into a spreadsheet or a chat. It includes the minute still in progress if the button is pressed during a run, which the table does not show yet. CopySupportText already does the clipboard work with the failure handling I want, so I reuse it. Its comment speaks only of the status text, and since a toast now reports a failure too, that comment has to be corrected. With nothing recorded, the button says to run the stress test first.

The old readings go away when a new stress run actually starts, after the BenchBusy check. Pressing the button while another test is running is refused and must not wipe the table. The column titles, the empty text, the button and the toasts are new Portuguese texts, so their translations probably have to be added wherever AppLanguage looks them up; that still has to be checked.

The tests already build the window with new MainForm(prefs), so the new controls can be reached by name there. A useful test pins the grouping: the four readings above give two rows with those cells, a minute without a temperature shows the phrase, and a reading past the end stays in the last minute. It should also check that a cancelled run keeps its partial minute and that a refused second start leaves the rows in place.

@@ -7,7 +7,8 @@
  * cancel handle: it is set on the UI thread before Run and cleared in both the success and the
  * error callback. Background progress reaches the page through DiagProgress. Benchmark runs share
  * benchSession, so successive tests add to one session until "Nova sessão" or deleting that
- * session clears it.
+ * session clears it. The stress test belongs to no session: its readings are kept minute by minute
+ * in stressLog, for its table and its copy button, until the next stress run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
     BenchmarkSession benchSession;
     /// <summary>The benchmark or stress run in progress (null when none); "Cancelar" stops it.</summary>
     CancellationTokenSource benchCancel;
+    /// <summary>The minutes of the latest stress run, oldest first; touched only on the UI thread.</summary>
+    readonly List<StressMinute> stressLog = new List<StressMinute>();
 
     /// <summary>
     /// Steps that depend on page inputs (CPU, stability, disk, network) are factories: calling one
@@ -69,6 +72,9 @@
         // factory checks as Selected == 1.
         ChoiceChips network = new ChoiceChips("Ping e DNS", "Ping, DNS, download e upload") { Name = "bench-network-mode" };
         PageText sample = Note("bench-stress-sample", "");
+        // One row per minute of the latest stress run, added when that minute is over.
+        CatalogList stressTable = Table("bench-stress-minutes", 160, StressColumns);
+        stressTable.EmptyText = "Cada minuto do estresse aparece aqui ao terminar";
 
         // Each step reads its choices when clicked and runs on the current session.
         Func<Action<BenchmarkSession, CancellationToken, Action<string>>> cpu = () =>
@@ -194,8 +200,16 @@
 
         page.Controls.Add(Heading("Estresse da CPU"));
         page.Controls.Add(Row("bench-stress-row", Caption("Minutos"), stressMinutes,
-            Button("bench-stress", "Estressar a CPU", false, delegate { RunStress(TimeSpan.FromMinutes((int)stressMinutes.Value), progress, sample); })));
+            Button("bench-stress", "Estressar a CPU", false, delegate { RunStress(TimeSpan.FromMinutes((int)stressMinutes.Value), progress, sample, stressTable); }),
+            Button("bench-stress-copy", "Copiar leituras", false, delegate
+            {
+                // Also works during a run: the text then includes the minute still in progress.
+                if (stressLog.Count == 0) { Toast("Rode o estresse da CPU primeiro.", false); return; }
+                bool copied = CopySupportText(StressLogText());
+                Toast(copied ? "Leituras copiadas." : "Não foi possível copiar as leituras.", copied);
+            })));
         page.Controls.Add(sample);
+        page.Controls.Add(stressTable);
 
         // Fills the history as soon as the page is built.
         Run(() => Benchmark.History(), list => ShowBenchHistory(history, list));
@@ -254,8 +268,11 @@
         });
     }
 
-    /// <summary>The stress test with its samples as they come; its closing sentence goes to the progress text.</summary>
-    void RunStress(TimeSpan duration, PageText progress, PageText sample)
+    /// <summary>
+    /// The stress test with its samples as they come and one table row per minute; its closing
+    /// sentence goes to the progress text.
+    /// </summary>
+    void RunStress(TimeSpan duration, PageText progress, PageText sample, CatalogList minutes)
     {
         // Shares benchCancel with the benchmark, so stress and a benchmark cannot run together.
         if (BenchBusy()) return;
@@ -263,15 +280,31 @@
         // Live samples go to the sample text; the progress text gets the closing sentence returned
         // by Stress.
         Action<string> show = DiagProgress(sample);
+        // Only a run that really starts drops the readings of the one before it.
+        stressLog.Clear();
+        minutes.Items.Clear();
+        int lastMinute = (int)Math.Ceiling(duration.TotalMinutes);
+        // Both callbacks end the run here, so a cancelled or failed run keeps its partial minute.
+        Action close = delegate
+        {
+            benchCancel = null;
+            if (stressLog.Count > 0) ShowStressMinute(minutes, stressLog[stressLog.Count - 1]);
+        };
         progress.Text = AppLanguage.T("Estressando a CPU… Cancelar para parar.");
-        // Each sample is rounded with the "0" format in invariant culture: 12.6 s shows as "13 s";
-        // a missing clock or temperature reading is shown as a translated phrase.
-        Run(() => Benchmark.Stress(duration, cancel.Token, s => show(
-            s.ElapsedSeconds.ToString("0", CultureInfo.InvariantCulture) + " s · "
-            + (s.ClockMhz == null ? AppLanguage.T("clock não informado") : s.ClockMhz.Value.ToString("0", CultureInfo.InvariantCulture) + " MHz") + " · "
-            + (s.TemperatureC == null ? AppLanguage.T("sem sensor de temperatura") : s.TemperatureC.Value.ToString("0", CultureInfo.InvariantCulture) + " °C"))),
-            text => { benchCancel = null; progress.Text = text; },
-            ex => { benchCancel = null; progress.Text = ex.Message; Toast(ex.Message, false); });
+        Run(() => Benchmark.Stress(duration, cancel.Token, s =>
+        {
+            double? clock = s.ClockMhz == null ? (double?)null : (double)s.ClockMhz.Value;
+            double? temperature = s.TemperatureC == null ? (double?)null : (double)s.TemperatureC.Value;
+            // Each sample is rounded with the "0" format in invariant culture: 12.6 s shows as
+            // "13 s"; a missing clock or temperature reading is shown as a translated phrase.
+            show(s.ElapsedSeconds.ToString("0", CultureInfo.InvariantCulture) + " s · " + StressClock(clock) + " · " + StressTemperature(temperature));
+            // Minutes count from 1; a sample just past the end still belongs to the last one.
+            int minute = Math.Min((int)(s.ElapsedSeconds / 60) + 1, lastMinute);
+            // A reading that arrives after its run has ended is dropped.
+            OnUi(delegate { if (benchCancel == cancel) AddStressReading(minutes, minute, clock, temperature); });
+        }),
+            text => { close(); progress.Text = text; },
+            ex => { close(); progress.Text = ex.Message; Toast(ex.Message, false); });
     }
 
     /// <summary>
@@ -315,6 +348,71 @@
             list.Items.Add(new ListViewItem(new[] { when, s.Metrics.Count.ToString(CultureInfo.InvariantCulture), s.Reference ? AppLanguage.T("Sim") : "" }) { Tag = s });
         }
         list.EndUpdate();
+    }
+
+    /// <summary>The column titles of the stress table, also the first line of the copied text.</summary>
+    static readonly string[] StressColumns = { "Minuto", "Menor clock", "Maior clock", "Maior temperatura" };
+
+    /// <summary>The extremes of one minute of stress; a value stays null while no sample has had it.</summary>
+    sealed class StressMinute
+    {
+        internal int Minute;
+        internal double? LowClock;
+        internal double? HighClock;
+        internal double? HighTemperature;
+
+        internal void Add(double? clock, double? temperature)
+        {
+            if (clock != null)
+            {
+                LowClock = LowClock == null ? clock : Math.Min(LowClock.Value, clock.Value);
+                HighClock = HighClock == null ? clock : Math.Max(HighClock.Value, clock.Value);
+            }
+            if (temperature != null)
+                HighTemperature = HighTemperature == null ? temperature : Math.Max(HighTemperature.Value, temperature.Value);
+        }
+
+        /// <summary>The cells in the order of StressColumns.</summary>
+        internal string[] Cells()
+        {
+            return new[] { Minute.ToString(CultureInfo.InvariantCulture), StressClock(LowClock), StressClock(HighClock), StressTemperature(HighTemperature) };
+        }
+    }
+
+    /// <summary>Adds a reading to its minute; the first one of a later minute puts the finished minute in the table.</summary>
+    void AddStressReading(CatalogList list, int minute, double? clock, double? temperature)
+    {
+        StressMinute open = stressLog.Count == 0 ? null : stressLog[stressLog.Count - 1];
+        if (open == null || minute > open.Minute)
+        {
+            if (open != null) ShowStressMinute(list, open);
+            open = new StressMinute { Minute = minute };
+            stressLog.Add(open);
+        }
+        open.Add(clock, temperature);
+    }
+
+    static void ShowStressMinute(CatalogList list, StressMinute minute)
+    {
+        list.Items.Add(new ListViewItem(minute.Cells()));
+    }
+
+    /// <summary>The stress readings as text: the titles and one line per minute, separated by tabs.</summary>
+    string StressLogText()
+    {
+        List<string> lines = new List<string> { string.Join("\t", StressColumns.Select(c => AppLanguage.T(c))) };
+        lines.AddRange(stressLog.Select(m => string.Join("\t", m.Cells())));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static string StressClock(double? mhz)
+    {
+        return mhz == null ? AppLanguage.T("clock não informado") : mhz.Value.ToString("0", CultureInfo.InvariantCulture) + " MHz";
+    }
+
+    static string StressTemperature(double? celsius)
+    {
+        return celsius == null ? AppLanguage.T("sem sensor de temperatura") : celsius.Value.ToString("0", CultureInfo.InvariantCulture) + " °C";
     }
 
     /// <summary>Free RAM for the memory tests (0 when unread: the test then uses its 64 MB floor).</summary>
@@ -604,8 +702,8 @@
 
     static bool CopySupportText(string text)
     {
-        // A clipboard failure is logged and reported as false, so the status text says the copy
-        // did not happen.
+        // A clipboard failure is logged and reported as false, so the caller's status text or
+        // toast says the copy did not happen. The stress readings are copied through here too.
         try { Clipboard.SetText(text); return true; }
         catch (Exception ex) { Log(ex); return false; }
     }
